When the saved follows file can't be read, or holds something other than a JSON object, the module starts with no follows, and the next save replaces the file, so every followed team and bookmark is lost for good. Startup should still succeed, but the old contents must survive on disk beside the new file, and the log should say so in every such case.

Load returns an empty JsonObject for three different situations: no file, a file whose reading or parsing throws, and a file that parses to something other than an object. Only the first really means there is nothing saved. In the other two the user had data on disk, and Load forgets that as soon as it returns. Save then serializes whatever is in _follows and, as its own comment says, writes and renames, so the first change after a bad start replaces the only copy. The non-object case is also silent, because nothing throws and the log line sits in the catch.

I want startup to stay as forgiving as it is, so Load still hands back an empty object. What it has to do in addition is remember that the file on disk was not usable. Save acts on that by renaming the file to follows.json.bad before it writes anything. Renaming inside Load would be the obvious alternative, but a read can also fail for a passing reason, such as another process holding the file. In that case the contents may be perfectly good, and leaving the file in place lets the next start read it normally, provided no follow or preference has been saved in between.

Take a file cut off at {"teams":["57". Today the parse throws, one line is logged, the follows are empty, and the next save puts the new contents over the remains. With the change the log line and the empty start are the same, but the cut-off text ends up in follows.json.bad and follows.json holds the new contents. For a file containing [1,2], today nothing is logged at all; afterwards the log says follows.json is unreadable because it is not a JSON object, and that file is kept the same way.

The rename happens inside _lock, together with clearing the flag. Two saves running at once could otherwise both see the flag, and the second could push a freshly written good file over the kept one. It is a single rename, at most once per bad load, so holding up readers for it is acceptable; the ordinary write stays outside the lock. If the rename throws, Save ends before writing and the flag stays set, so the next save tries again. File.WriteAllText and similar calls can already throw out of Save, so its caller probably copes, but that is worth checking. Load clears the flag first, because the module may be started more than once on the same instance.

Only one kept copy exists: a later unusable file replaces an earlier follows.json.bad. Tests should pin down truncated JSON, a top-level array and an empty file, each followed by a save, with the old bytes in follows.json.bad and valid new contents in follows.json. A missing file and a healthy one should produce no such copy, and a bad file with no save afterwards should stay untouched.

@@ -120,26 +120,53 @@
         return Task.CompletedTask;
     }
 
+    // True while follows.json holds something Load couldn't use. Save then keeps that file as
+    // follows.json.bad instead of writing over it. Guarded by _lock.
+    private bool _unusable;
+
     JsonObject Load()
     {
+        lock (_lock) _unusable = false;
+        string? why = null;
         try
         {
             // A missing file, bad JSON or a top level that isn't an object all give an empty
             // object, so startup never fails on follows.json.
-            if (File.Exists(FollowsFile)
-                && JsonNode.Parse(File.ReadAllText(FollowsFile)) is JsonObject obj)
-                return obj;
-        }
-        catch (Exception ex) { Context.Log("follows.json unreadable: " + ex.Message); }
+            if (File.Exists(FollowsFile))
+            {
+                if (JsonNode.Parse(File.ReadAllText(FollowsFile)) is JsonObject obj) return obj;
+                why = "not a JSON object";
+            }
+        }
+        catch (Exception ex) { why = ex.Message; }
+
+        if (why is not null)
+        {
+            Context.Log("follows.json unreadable: " + why);
+            lock (_lock) _unusable = true;
+        }
         return new JsonObject();
     }
 
     void Save()
     {
         string json;
-        // Serialize under the lock, but do the disk work outside it so readers don't wait on the
-        // file.
-        lock (_lock) json = _follows.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        // Serialize under the lock, but write outside it so readers don't wait on the file.
+        lock (_lock)
+        {
+            if (_unusable)
+            {
+                // Under the lock, so a second Save can't move the new file aside as well. If the
+                // move fails, nothing is written and the next Save tries again.
+                if (File.Exists(FollowsFile))
+                {
+                    File.Move(FollowsFile, FollowsFile + ".bad", overwrite: true);
+                    Context.Log("unreadable follows.json kept as follows.json.bad");
+                }
+                _unusable = false;
+            }
+            json = _follows.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        }
         Directory.CreateDirectory(Context.DataDir);
         // write-then-rename, so a power cut can't leave a half-written file
         var tmp = FollowsFile + ".tmp";
